The legacy voucher session self-test re-logs in three times while the form is open. After each one it checks that the party, notes and amount fields are empty and the history grid is unbound. That check is written out in full each time, so the rule for a cleared draft lives in three places. A draft field added to one copy could easily be missed in the others. State the rule once and have all three re-logins held to it. What is checked, when it is checked and the failure text must stay exactly as they are.

The voucher session test calls SessionContext.Start on an open form at three points, and each time it immediately asks the same question: are legacyVoucherParty, legacyVoucherNotes and legacyVoucherAmount empty, and is grid.DataSource null? If any of the four conditions fails, it throws an InvalidOperationException. The three conditions are the same word for word, down to the message, and each takes seven lines.

The repetition matters because this is a rule about the form, not a detail of one step. A draft counts as cleared when those four things hold. If the form gains another draft field, someone has to find every copy, and a missed one still compiles and still passes. The test would then be strict after one re-login and lax after another, with nothing to show it. The copies also bury what differs between the steps, which is the moment at which the re-login happens.

I want one private static method in the same class that takes the VoucherForm and the DataGridView and throws when the draft is not cleared. I type the first parameter as VoucherForm because that is what the test builds, and the named lookups through Require then go through the same kind of argument as today. The grid is passed in, not looked up again, because the present conditions read the grid the test already holds. Looking it up afresh would quietly change which reference is examined. The class is partial, so I give the method a name specific to legacy vouchers to keep a clash with its other parts unlikely; a build confirms that.

I considered folding SessionContext.Start into the method as well, since it comes just before every check. I leave it out. The re-login is the event each step is about, and its place relative to the pending history or the pending write carries the test. Hiding it inside a checking method would make that order harder to read. For the same reason the call has to sit exactly where the condition sits now: before the stale history table is built in the first step, and before posting.SetResult(92) in the third. Any later, and it could no longer show that the re-login alone cleared the fields.

The second step has a further condition right after the shared one, covering SelectedVoucherHistoryText, the amount, editor.Enabled and the grid. Two of its terms overlap with the shared rule, and it is tempting to trim them. I keep it whole, because it has its own message about retained selection and editor state, and the aim here is to say one rule once, not to thin out the checks. The selection and editor terms also do not belong in the shared rule, since the other two steps do not assert them at this point.

Two inputs show that the outcome is the same. Suppose a re-login leaves "25" in the amount field and clears everything else. Today the amount's Text.Length is 2, the condition is true and the test throws "Inactive short voucher retained old draft before pending history completion." With the shared method the same term is true and the same exception carries the same text. Suppose instead that all three fields are empty and grid.DataSource is null: all four terms are false, and both forms move on to the next line.

The message mentions pending history, which fits the first step best; in the third it is a write that is pending. I leave the wording alone, because changing failure texts is a separate decision. What does shift is the stack trace, whose innermost test frame becomes the shared method, with the calling step one frame above it, so the failing re-login can still be told apart.

Program.Main.cs reaches this test through VerifyLegacyVoucherAcceptanceOnly, and neither that entry point nor the signature of VerifyLegacyVoucherSessionOnly changes. No new test is needed, since the code is itself a test. What deserves a check is that each of the three re-logins is still followed directly by the draft check, and that the run passes as before.

@@ -147,6 +147,22 @@
             VerifyLegacyVoucherSessionOnly();
         }
 
+        /// <summary>
+        /// Throws unless the party, notes and amount fields are empty and the history grid is
+        /// unbound. Call it directly after SessionContext.Start, before any pending task is
+        /// finished, so that it sees what the re-login itself has cleared.
+        /// </summary>
+        private static void RequireLegacyVoucherDraftCleared(VoucherForm form, DataGridView grid)
+        {
+            if (Require<TextBox>(form, "legacyVoucherParty").Text.Length != 0
+                || Require<TextBox>(form, "legacyVoucherNotes").Text.Length != 0
+                || Require<Input>(form, "legacyVoucherAmount").Text.Length != 0
+                || grid.DataSource != null)
+            {
+                throw new InvalidOperationException("Inactive short voucher retained old draft before pending history completion.");
+            }
+        }
+
         public static void VerifyLegacyVoucherSessionOnly()
         {
             // The loops overwrite the persisted ThemeMode setting, so the old value is kept here
@@ -188,13 +204,7 @@
                                 // for it.
                                 Task historyCompletion = form.RefreshVoucherHistoryAsync(() => pendingHistory.Task, null);
                                 SessionContext.Start("voucher-session-fixture", "Manager", "fixture-voucher");
-                                if (Require<TextBox>(form, "legacyVoucherParty").Text.Length != 0
-                                    || Require<TextBox>(form, "legacyVoucherNotes").Text.Length != 0
-                                    || Require<Input>(form, "legacyVoucherAmount").Text.Length != 0
-                                    || grid.DataSource != null)
-                                {
-                                    throw new InvalidOperationException("Inactive short voucher retained old draft before pending history completion.");
-                                }
+                                RequireLegacyVoucherDraftCleared(form, grid);
                                 // A one-row table from the old session, delivered after re-login,
                                 // which must not be bound to the grid or re-enable the editor.
                                 var staleHistory = new DataTable();
@@ -286,13 +296,7 @@
                                 // selection and the editor state from before it must all be
                                 // dropped.
                                 SessionContext.Start("voucher-session-fixture", "Manager", "fixture-voucher");
-                                if (Require<TextBox>(form, "legacyVoucherParty").Text.Length != 0
-                                    || Require<TextBox>(form, "legacyVoucherNotes").Text.Length != 0
-                                    || Require<Input>(form, "legacyVoucherAmount").Text.Length != 0
-                                    || grid.DataSource != null)
-                                {
-                                    throw new InvalidOperationException("Inactive short voucher retained old draft before pending history completion.");
-                                }
+                                RequireLegacyVoucherDraftCleared(form, grid);
                                 if (form.SelectedVoucherHistoryText() != null || amount.Text.Length != 0 || editor.Enabled || grid.DataSource != null)
                                 {
                                     throw new InvalidOperationException("Retained voucher selection/editor survived relogin.");
@@ -308,13 +312,7 @@
                                 // Re-login while the write is still pending; the draft fields must
                                 // clear at once.
                                 SessionContext.Start("voucher-session-fixture", "Manager", "fixture-voucher");
-                                if (Require<TextBox>(form, "legacyVoucherParty").Text.Length != 0
-                                    || Require<TextBox>(form, "legacyVoucherNotes").Text.Length != 0
-                                    || Require<Input>(form, "legacyVoucherAmount").Text.Length != 0
-                                    || grid.DataSource != null)
-                                {
-                                    throw new InvalidOperationException("Inactive short voucher retained old draft before pending history completion.");
-                                }
+                                RequireLegacyVoucherDraftCleared(form, grid);
                                 // The old-session post commits with id 92: the write must report
                                 // true and remember 92, but must not refresh history or re-enable
                                 // the editor.
